The patient profile fetches the patient's detail once, on first appearance, and never again while the page stays open. If that fetch fails, the phone and video call entries still read the missing detail: they fail with an error or start a video call without an email address. If the patient's contact data changes, the provider has to leave the page and come back to see it.

The provider should be able to pull the menu down to reload the detail. Both call entries should load the detail first when no load has succeeded yet. A video call to a patient without an email address should be stopped with an alert.

Right now the detail fetch sits inside OnAppearing. The constructor sets _vm.LoadScreen to true. OnAppearing checks it, shows the loader and awaits _vm.GetPatientDetail(_vm.PersonId). It then hides the loader and clears the flag. Because the flag is only cleared after the await, a failed fetch leaves LoadScreen true. The catch blocks hide the loader and send an Unauthorized status to HandleAPIException. Any other API status is logged and a toast is shown, and any other exception goes to HandleAsyncException. That covers the failure itself, but it does nothing for the rest of the page.

The two features that read the fetched detail are the video call entry (menu id 5) and CallToPatient (menu id 3). Both read _vm.PersonDetail directly, and neither knows whether a load ever succeeded. Case 5 passes _vm.PersonDetail.Email straight to App.SignalRClient.CallUser. CallToPatient reads _vm.PersonDetail.Phone on Android, when a PhoneService exists, and on iOS.

Take a first fetch that fails with a server error. The provider gets a toast and the menu stays usable. Tapping the video call entry then either throws a NullReferenceException, if the view model probably still holds no PersonDetail, or it calls CallUser with a null email. The exception lands in the general catch of the tap handler. Passing a null email probably fails somewhere inside the SignalR client. Neither outcome tells the provider what is wrong, and the only way to retry is to leave the page and come back.

The second gap is staleness. After one successful fetch, nothing refreshes the detail until the page is recreated. That is deliberate for returns from pushed pages, and the comment on OnAppearing says so. But it leaves no way to pick up a changed phone number or email while the page is open.

My plan is to move the fetch and its error handling out of OnAppearing into one private method that returns whether the fetch succeeded. It takes an event name for the logged location and a flag for whether to show the page loader. OnAppearing keeps its LoadScreen check and calls the method with "OnAppearing" and true. The method builds the log texts as eventName + " - GetPatientDetail event" for API errors and eventName + " event - GetPatientDetail api call" for other errors. For OnAppearing these come out exactly as the two strings used today. The loader is hidden before each handler runs, as it is now, so the order of hiding and reporting does not change. OnAppearing keeps an outer catch for the case where _vm itself is null after a failed constructor. That path ends in the same HandleAsyncException call as before.

I considered copying the existing try/catch into each new caller. That would mean four copies of the Unauthorized branch, and they would drift apart. One method is easier to follow, and the success flag is exactly what the call entries need to decide whether to go on.

For refreshing, the list already exists as lstMenu. Xamarin.Forms ListView supports pull to refresh through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. The constructor turns it on right after assigning ItemsSource. The handler calls the shared method without the page loader, since the list shows its own spinner. It calls EndRefresh in a finally block so the spinner always stops, even on failure. A successful refresh also clears LoadScreen, which is harmless once the first load has succeeded.

Overlapping fetches need a guard. With pull to refresh and on-demand loads, a second fetch could start while one is still running. I add a private _loadingDetail field that the shared method sets before fetching and clears in a finally. The finally runs only after any awaited error handling has finished. If a fetch is already running, the method returns false at once without fetching. For pull to refresh, that simply ends the spinner.

For the call entries, a second small method decides whether a fetch is needed. If LoadScreen is false and PersonDetail is not null, a load has succeeded and it returns true without any network call. If a fetch is still running, it shows an alert asking the user to try again and returns false. Otherwise it runs the shared fetch with the loader shown and returns true only if the fetch succeeded and left a PersonDetail. On failure, the shared method has already shown the toast or handed off to HandleAPIException. The caller just stops, so the user is not told about one failure twice.

CallToPatient calls this check in two places. On Android it runs inside the branch where PhoneService is not null. On iOS it runs at the top of that branch. A device without a PhoneService still gets the unsupported-feature alert without a pointless fetch first. Other platforms still do nothing, as today. The existing missing-number alert and the FeatureNotSupportedException handling stay where they are.

Case 5 calls the same check and stops if it fails. It also gets a check the phone path already has: an empty or null email now shows "Email address is not available" instead of reaching CallUser. This is a new behaviour a provider will see. It matches the "Phone number is not available" alert on the phone path, and the task asks for it. The comment in case 5 that says the call depends on the load in OnAppearing becomes false, so I rewrite it. I also update the comment on OnAppearing, the CallToPatient summary and the file header to describe the refresh and the on-demand load.

With the new lines, the failed-first-fetch example goes differently. LoadScreen is still true, so tapping video call shows the loader and fetches again. If the server now answers, the loader hides, LoadScreen becomes false and CallUser gets the fetched email. If it fails again, the provider sees the usual toast and no call starts. A second example: the provider pulls to refresh while the first fetch is still running. The shared method sees _loadingDetail set and returns false, the spinner stops, and the running fetch finishes on its own.

Nothing that callers rely on changes. The page is still built with the parameterless constructor, the person id still comes from Settings.PersonId, and CallToPatient keeps its public signature. Menu ids, the other navigation targets and the texts of the existing alerts stay as they are. The new method returns Task<bool>, so System.Threading.Tasks has to be imported.

A test should check several things. A failed first fetch followed by the video call entry makes exactly one extra detail request before CallUser runs. After a successful load, the call entries make no further request. A patient with an empty email gets the alert and no call. Pull to refresh triggers one detail request and always ends the refreshing state, including on an Unauthorized response. And an Unauthorized response from an on-demand load reaches HandleAPIException without being logged.

@@ -2,13 +2,16 @@
  * Shows one patient's profile to a provider as a tappable menu, backed by a view model taken from
  * the page's XAML binding context. The constructor binds the menu to the view model's items and
  * copies the person id from settings. The first time the page appears it fetches the patient
- * detail once, guarded by a flag, so later returns to the page skip the reload. Tapping a menu
+ * detail once, guarded by a flag, so later returns to the page skip the reload. Pulling the menu
+ * down fetches it again on demand, and the phone and video call entries fetch it first when no
+ * load has succeeded yet. Tapping a menu
  * entry reads the patient identity from JSON held in the list's ClassId and, by menu id, pushes a
  * screen, starts a phone or video call, or opens a message draft. Unauthorized API failures go to
  * a shared handler; other failures are logged and a toast is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Refit;
 using Sydavex.Models;
@@ -33,6 +36,11 @@
         private PatientProfileViewModel _vm;
         private PersonDetail personDetail = new PersonDetail();
         /// <summary>
+        /// True while a GetPatientDetail fetch is running, so the first load, a pull to refresh
+        /// and a call entry never start overlapping fetches.
+        /// </summary>
+        private bool _loadingDetail;
+        /// <summary>
         /// Resolved from the XLabs IoC container when the page is created; its PhoneService is used
         /// for dialing on Android only.
         /// </summary>
@@ -51,6 +59,10 @@
                 _vm.LoadScreen = true;
 
                 lstMenu.ItemsSource = _vm.Items;
+                // Pulling the menu down fetches the patient detail again, so a provider can pick
+                // up changed contact data without leaving the page.
+                lstMenu.IsPullToRefreshEnabled = true;
+                lstMenu.Refreshing += lstMenu_Refreshing;
                 // The person id comes from stored settings, not a constructor argument, so the
                 // page loads whichever person was last saved there.
                 _vm.PersonId = Settings.PersonId;
@@ -65,8 +77,8 @@
 
         /// <summary>
         /// Runs on every appearance, but the fetch is skipped once LoadScreen is cleared, so coming
-        /// back from a pushed page does not refetch. If the fetch throws, the flag stays true and
-        /// the next appearance retries.
+        /// back from a pushed page does not refetch. If the fetch fails, the flag stays true and
+        /// the next appearance, or the next phone or video call entry, retries.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -74,15 +86,52 @@
             {
                 if (_vm.LoadScreen)
                 {
+                    await this.LoadPatientDetail("OnAppearing", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.HideLoader();
+                await this.HandleAsyncException(ex, "patient profile", "OnAppearing event - GetPatientDetail api call");
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Fetches the patient detail for _vm.PersonId and clears LoadScreen on success. Returns
+        /// true only when the fetch succeeded; failures are handled here the same way for every
+        /// caller, with eventName naming the caller in the logged location. When another fetch is
+        /// still running it returns false at once without fetching.
+        /// </summary>
+        private async Task<bool> LoadPatientDetail(string eventName, bool showLoader)
+        {
+            if (_loadingDetail)
+            {
+                return false;
+            }
+
+            _loadingDetail = true;
+            try
+            {
+                if (showLoader)
+                {
                     this.ShowLoader();
-                    await _vm.GetPatientDetail(_vm.PersonId);
+                }
+                await _vm.GetPatientDetail(_vm.PersonId);
+                if (showLoader)
+                {
                     this.HideLoader();
-                    _vm.LoadScreen = false;
-                }
+                }
+                _vm.LoadScreen = false;
+                return true;
             }
             catch (ApiException aex)
             {
-                this.HideLoader();
+                if (showLoader)
+                {
+                    this.HideLoader();
+                }
                 // Unauthorized responses are passed to HandleAPIException and not logged; every
                 // other API status is logged and a toast is shown.
                 int statusCode = (int)aex.StatusCode;
@@ -90,20 +139,64 @@
                 if (statusCode == (int)HttpStatusCodeEnums.Unauthorized)
                 {
                     this.HandleAPIException(statusCode);
-                    return;
-                }
-
-                this.LogException(aex, "patient profile", "OnAppearing - GetPatientDetail event");
+                    return false;
+                }
+
+                this.LogException(aex, "patient profile", eventName + " - GetPatientDetail event");
                 this.ShowToast();
-                return;
-            }
-            catch (Exception ex)
-            {
-                this.HideLoader();
-                await this.HandleAsyncException(ex, "patient profile", "OnAppearing event - GetPatientDetail api call");
-                return;
-            }
-
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (showLoader)
+                {
+                    this.HideLoader();
+                }
+                await this.HandleAsyncException(ex, "patient profile", eventName + " event - GetPatientDetail api call");
+                return false;
+            }
+            finally
+            {
+                _loadingDetail = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the view model holds a fetched PersonDetail before a call entry reads it.
+        /// After a successful load it returns true at once; otherwise it fetches with the loader
+        /// shown. While another fetch is still running it tells the user to try again and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> EnsurePatientDetail(string eventName)
+        {
+            if (!_vm.LoadScreen && _vm.PersonDetail != null)
+            {
+                return true;
+            }
+
+            if (_loadingDetail)
+            {
+                await this.DisplayAlert(Settings.DisplayAlertTitle, "Patient details are still loading, please try again", "OK");
+                return false;
+            }
+
+            return await this.LoadPatientDetail(eventName, true) && _vm.PersonDetail != null;
+        }
+
+        /// <summary>
+        /// Pull to refresh on the menu: fetches the patient detail again without the page loader,
+        /// since the list shows its own spinner, and always ends the list's refreshing state.
+        /// </summary>
+        private async void lstMenu_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await this.LoadPatientDetail("pull to refresh", false);
+            }
+            finally
+            {
+                lstMenu.EndRefresh();
+            }
         }
 
         /// <summary>
@@ -171,8 +264,17 @@
                         break;
                     case 5:// Video call
                         // The email comes from the view model's fetched PersonDetail while the
-                        // name comes from the ClassId JSON, so this depends on the detail loaded
-                        // in OnAppearing.
+                        // name comes from the ClassId JSON, so the detail is fetched first when
+                        // no load has succeeded yet, and a missing email stops the call.
+                        if (!await this.EnsurePatientDetail("video call"))
+                        {
+                            break;
+                        }
+                        if (string.IsNullOrEmpty(_vm.PersonDetail.Email))
+                        {
+                            await DisplayAlert(Settings.DisplayAlertTitle, "Email address is not available", "OK");
+                            break;
+                        }
                         await App.SignalRClient.CallUser(_vm.PersonDetail.Email, personDetails.FullName);
                         break;
                     case 6:// Book appointment
@@ -220,7 +322,9 @@
         /// <summary>
         /// Dials the view model's PersonDetail.Phone.Phone1. Android uses the XLabs PhoneService
         /// and iOS uses the Xamarin.Essentials PhoneDialer; on any other platform nothing happens.
-        /// A missing or empty number shows an alert instead.
+        /// A missing or empty number shows an alert instead. On Android with a PhoneService and on
+        /// iOS the detail is fetched first when no load has succeeded yet; if that fetch fails,
+        /// nothing is dialed.
         /// </summary>
         public async void CallToPatient()
         {
@@ -230,6 +334,10 @@
                 {
                     if (_device.PhoneService != null)
                     {
+                        if (!await this.EnsurePatientDetail("call patient"))
+                        {
+                            return;
+                        }
                         if (_vm.PersonDetail.Phone != null && !string.IsNullOrEmpty(_vm.PersonDetail.Phone.Phone1))
                         {
                             _device.PhoneService.DialNumber(_vm.PersonDetail.Phone.Phone1);
@@ -246,6 +354,10 @@
                 }
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
+                    if (!await this.EnsurePatientDetail("call patient"))
+                    {
+                        return;
+                    }
                     if (_vm.PersonDetail.Phone != null && !string.IsNullOrEmpty(_vm.PersonDetail.Phone.Phone1))
                     {
                         PhoneDialer.Open(_vm.PersonDetail.Phone.Phone1);
